A player who wants to start the current game over has no direct way to do it from the pause menu. It offers resuming, options and quitting, and quitting rebuilds the main menu, so a fresh attempt means leaving and coming back in. Let whoever opens the pause menu opt in to a "Restart Game" choice, listed just above "Quit Game". It should ask for confirmation first, then close the menu and let the opener carry out the restart. A pause menu opened as it is today must keep exactly its present three entries.

The pause menu is built in one parameterless constructor that titles itself "Paused" and fills a fixed list: Resume Game, Options, Quit Game. The only route out of the current game is the confirmed quit, which calls LoadingScreen.Load with a new BackgroundScreen and a new MainMenuScreen. The comment there says the game being played does not remain underneath. So a player who has made a mess of an attempt and wants another goes through the main menu to get it. The menu lacks a restart, and nothing lets its opener supply one.

The obvious move is to copy the quit path and have the menu load a new gameplay screen itself. I decide against that. The menu knows nothing about the game it covers: not which level is running, not what the gameplay screen needs to be constructed with, not whether it would rather reset in place than reload. Hard-wiring a fresh gameplay screen here would guess at all of that. The code that opens the menu is the code that knows, so it should hand over the restart action.

That leads to a second constructor taking an EventHandler of PlayerIndexEventArgs, the same shape as the handlers the class already hooks to its entries. The menu keeps it in a read-only field and uses its presence as the switch. Passing it at construction rather than exposing an event matters, because the entries are added in the constructor; an event subscribed afterwards would arrive too late to decide whether the entry exists, and an entry that does nothing is worse than none.

The parameterless constructor has to stay. The gameplay screen opens the menu with new PauseMenuScreen() today, and that must still compile and give the same menu. I make it chain to the new constructor with null, so there is one place that builds the list. With null the extra entry is skipped, and the title stays "Paused" on both routes because the new constructor passes that string to the base.

Concretely, new PauseMenuScreen() gives three entries under the present lines, with Quit Game at index 2, and the same three at the same positions under the new ones. Constructing it with a handler is not possible at present, as no constructor accepts an argument. Under the new lines it gives four: Resume Game, Options, Restart Game, Quit Game, with Restart Game at index 2 and Quit Game at index 3. I put the new entry above Quit Game so that leaving stays last, and anything that steps through the default menu by position is unaffected.

Restarting throws away progress, so a single press should not do it. Selecting the entry opens an AlertScreen asking "Are you sure you want to restart this game?" with "Restart" as the accept text, and adds it for ControllingPlayer so the player who paused is the one who answers. Only its Accepted event leads to the restart. Declining subscribes to nothing, so the supplied handler is not called; the alert probably just closes and leaves the pause menu as it was, which is worth checking by hand.

Once the player accepts, the menu closes itself through OnCancel, the same handler Resume Game uses, and then calls the supplied handler. Closing first lets both kinds of restart work. A handler that resets the game in place would otherwise finish with the pause menu still on top of it. A handler that goes through LoadingScreen.Load probably asks every open screen to leave, this one included, and a second request to a screen already on its way out should be harmless, though I want to confirm that in the screen code. The handler receives the menu as sender and the event args from the alert, so it can tell which player confirmed.

This gives no one a restart by itself. The gameplay screen still opens the menu without an argument, so players see the new entry only once it passes a handler. I keep that as a separate step, since how a game starts over is a decision for that screen. The only other need is the System namespace for EventHandler.

Tests should pin down the default menu first: three entries, in the present order, with no restart offered. Then, with a handler supplied, there should be four entries with Restart Game directly before Quit Game. Selecting it must not call the handler until the alert is accepted, accepting must call it exactly once with the menu as sender, and the pause menu should be closing by then. Declining the alert should leave the handler uncalled.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GameStateManagement
 {
     /// <summary>
@@ -5,14 +7,34 @@
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
+        #region Fields
+
+        // Carries out the restart. Null when the menu offers none.
+        readonly EventHandler<PlayerIndexEventArgs> restartAccepted;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for a pause menu that offers no restart.
         /// </summary>
         public PauseMenuScreen()
+            : this(null)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor for a pause menu that also offers to restart the game.
+        /// </summary>
+        /// <param name="restartAccepted">Called after the player confirms the restart and
+        /// this menu has been told to close. Null leaves the entry out.</param>
+        public PauseMenuScreen(EventHandler<PlayerIndexEventArgs> restartAccepted)
             : base("Paused")
         {
+            this.restartAccepted = restartAccepted;
+
             // Create our menu entries.
             MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game");
             MenuEntry optionsMenuEntry = new MenuEntry("Options");
@@ -26,6 +48,12 @@
             // Add entries to the menu.
             MenuEntries.Add(resumeGameMenuEntry);
             MenuEntries.Add(optionsMenuEntry);
+            if (restartAccepted != null)
+            {
+                MenuEntry restartGameMenuEntry = new MenuEntry("Restart Game");
+                restartGameMenuEntry.Selected += RestartGameMenuEntrySelected;
+                MenuEntries.Add(restartGameMenuEntry);
+            }
             MenuEntries.Add(quitGameMenuEntry);
         }
 
@@ -60,6 +88,31 @@
             // played does not remain under them.
             LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
         }
+
+
+        /// <summary>
+        /// Event handler for when the Restart Game menu entry is selected.
+        /// </summary>
+        void RestartGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            AlertScreen alert = new AlertScreen("Are you sure you want to restart this game?");
+            alert.AcceptText = "Restart";
+            alert.Accepted += ConfirmRestartMessageBoxAccepted;
+            ScreenManager.AddScreen(alert, ControllingPlayer);
+        }
+
+
+        /// <summary>
+        /// Event handler for when the user confirms the restart.
+        /// </summary>
+        void ConfirmRestartMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            // Close this menu first, so a game that resets in place is not left paused under it.
+            OnCancel(sender, e);
+            restartAccepted(this, e);
+        }
+
+
         /// <summary>
         /// Event handler for when the Options menu entry is selected.
         /// </summary>
